The preferences tests only check the burst case and the "dropped" case of the debounced save. Three things that users rely on are not checked. Changes made further apart than the debounce window must each reach Settings.json. Changes made after a reset must still be saved. The applying guard must be read when the save fires, not when it is scheduled. The mode-switch test also only covers software rendering being on, so a preset that forces it on would pass. These behaviours should be pinned down, with less repeated settings-building code in the tests.

Today the scheduler tests cover two paths. QuickChangesAreSavedOnceWithTheLastValue schedules three theme changes inside a 500 ms debounce window and asserts a single save carrying FollowWindows and Lite. SaveIsDroppedWhenCancelledByResetOrWhileSettingsAreBeingApplied shows two things. First, CancelPendingAndDrain leaves HasPending false. Second, a guard that keeps returning false suppresses the save, so no Settings.json is written. Both are "fewer saves" checks. Nothing asserts that the scheduler still saves in the other situations the view model depends on. The debounce could swallow every change after the first. A reset could leave the scheduler permanently inert. The guard could be evaluated once at schedule time. All of these would still pass the present tests.

The guard case deserves the most care. The comment says "the guard read at fire time drops the save", but the test keeps applying true the whole time, so it cannot tell fire-time evaluation from schedule-time evaluation. Loading settings raises the change notifications while applying is true, and the flag is cleared right afterwards. If the guard were captured early, a real user change scheduled during that window would be lost. I want a test that schedules with applying true, flips it to false before the debounce elapses, and expects exactly one save with the scheduled values on disk.

The reset case is related. Reset drains the pending save before deleting the file, and the user then keeps using the app. So a Schedule after CancelPendingAndDrain must behave normally. I fold both into one test. It schedules, cancels, schedules again behind a guard that starts out blocking, then releases the guard. It expects saves to equal 1, HasPending to be false, and the file to hold GalbevelDark and Standard. Under a broken scheduler that evaluates the guard at schedule time, the count would stay 0. Under one that stops after a drain, it would also stay 0.

For spaced-out changes I use a 100 ms debounce. I schedule a GalbevelDark/Standard save and wait until the counter reaches 1. I check that the file already says GalbevelDark. Then I schedule GalbevelLight/Lite and wait for 2. After a 300 ms settle, I expect exactly two saves and the second values on disk. The counter must be incremented after TrySave returns, not before. Otherwise the wait could end while the file is still being written, and LoadIfExists could race it. That is why the new callbacks put Interlocked.Increment after the save, unlike the burst test, where only the final state is read after a long delay.

The burst test gains two assertions. It checks that HasPending is true immediately after scheduling, and false once the single save has fired. That makes the pending flag's lifecycle explicit rather than only checking it after a drain. It relies on the scheduler probably clearing the flag when the timer fires, which is what a reset-before-delete would also need.

The burst test currently builds settings with three lines: CreateDefault, then AppThemeName and UiPerformanceModeName assigned by hand. With four more places needing that, I add a small private static SettingsWith(theme, mode) helper next to WaitUntilAsync and use it in the burst test too. It writes theme.ToString() and mode.ToString(). For Lite that is the same "Lite" string that nameof(UiPerformanceMode.Lite) gives, so the burst test's stored values do not change.

I also add a round-trip theory. It saves each theme with a mode and loads it back, and it expects the exact enum names in AppThemeName and UiPerformanceModeName. It covers all three AppThemeKind values the file uses and both modes. This pins the stored strings that the scheduler tests rely on when they read the file back. It also guards against a store that normalises or drops one of the names.

The mode-switch theory currently always starts with ForceSoftwareRendering = true and asserts True afterwards. An ApplyModePreset that simply forced software rendering on would pass. I add a softwareRendering parameter and replace the assertion with Assert.Equal(softwareRendering, options.ForceSoftwareRendering). The two existing rows keep true, so their checks are unchanged. Two rows with false are added: Lite with false, 22 and Standard with true, 20. Under a preset that sets the flag to true, the new false rows fail, while the old rows keep passing. The animation and MeterFps expectations per mode stay as they are.

I considered putting the reset-then-save steps into the existing drop test, but that test's final assertion is that no settings file exists. Adding a successful save there would contradict it. A separate test keeps each claim readable. I also keep the debounce short in the new scheduler tests so they do not slow the suite. WaitUntilAsync still bounds each wait at roughly 300 polls of 10 ms.

Edge cases: the applying flag is a captured local written on the test thread and read on the timer callback, just as the existing drop test does. The flip happens immediately after Schedule, well inside the 200 ms window. The 300 ms trailing delay in the new tests gives an unexpected extra save time to show up in the count, so "exactly once" and "exactly twice" are meaningful rather than lucky.

@@ -27,6 +27,14 @@
             await Task.Delay(10);
     }
 
+    private static UserAppSettings SettingsWith(AppThemeKind theme, UiPerformanceMode mode)
+    {
+        var settings = UserAppSettings.CreateDefault();
+        settings.AppThemeName = theme.ToString();
+        settings.UiPerformanceModeName = mode.ToString();
+        return settings;
+    }
+
     [Fact]
     public async Task QuickChangesAreSavedOnceWithTheLastValue()
     {
@@ -35,9 +43,7 @@
         foreach (var theme in new[] { AppThemeKind.GalbevelLight, AppThemeKind.GalbevelDark, AppThemeKind.FollowWindows })
         {
             // Each change captures the settings as they are at that moment.
-            var settings = UserAppSettings.CreateDefault();
-            settings.AppThemeName = theme.ToString();
-            settings.UiPerformanceModeName = nameof(UiPerformanceMode.Lite);
+            var settings = SettingsWith(theme, UiPerformanceMode.Lite);
             scheduler.Schedule(() => true, () =>
             {
                 Interlocked.Increment(ref saves);
@@ -45,10 +51,12 @@
             });
         }
 
+        Assert.True(scheduler.HasPending);
         await WaitUntilAsync(() => Volatile.Read(ref saves) > 0);
         await Task.Delay(700);
 
         Assert.Equal(1, saves);
+        Assert.False(scheduler.HasPending);
         var loaded = AppSettingsStore.LoadIfExists();
         Assert.Equal(nameof(AppThemeKind.FollowWindows), loaded!.AppThemeName);
         Assert.Equal(nameof(UiPerformanceMode.Lite), loaded.UiPerformanceModeName);
@@ -77,18 +85,94 @@
         Assert.False(File.Exists(AppSettingsStore.SettingsFilePath));
     }
 
+    [Fact]
+    public async Task ChangesFurtherApartThanTheDebounceAreEachSaved()
+    {
+        using var scheduler = new AppSettingsDebouncedPersistScheduler(debounceMilliseconds: 100);
+        var saves = 0;
+
+        var first = SettingsWith(AppThemeKind.GalbevelDark, UiPerformanceMode.Standard);
+        scheduler.Schedule(() => true, () =>
+        {
+            AppSettingsStore.TrySave(first);
+            Interlocked.Increment(ref saves);
+        });
+        await WaitUntilAsync(() => Volatile.Read(ref saves) == 1);
+        Assert.Equal(nameof(AppThemeKind.GalbevelDark), AppSettingsStore.LoadIfExists()!.AppThemeName);
+
+        var second = SettingsWith(AppThemeKind.GalbevelLight, UiPerformanceMode.Lite);
+        scheduler.Schedule(() => true, () =>
+        {
+            AppSettingsStore.TrySave(second);
+            Interlocked.Increment(ref saves);
+        });
+        await WaitUntilAsync(() => Volatile.Read(ref saves) == 2);
+        await Task.Delay(300);
+
+        Assert.Equal(2, saves);
+        var loaded = AppSettingsStore.LoadIfExists();
+        Assert.Equal(nameof(AppThemeKind.GalbevelLight), loaded!.AppThemeName);
+        Assert.Equal(nameof(UiPerformanceMode.Lite), loaded.UiPerformanceModeName);
+    }
+
+    [Fact]
+    public async Task ChangesAfterResetOrOnceSettingsAreAppliedAreSaved()
+    {
+        using var scheduler = new AppSettingsDebouncedPersistScheduler(debounceMilliseconds: 200);
+        var saves = 0;
+
+        // A reset only drops what is pending; the next change is saved as usual.
+        scheduler.Schedule(() => true, () => Interlocked.Increment(ref saves));
+        scheduler.CancelPendingAndDrain();
+
+        var settings = SettingsWith(AppThemeKind.GalbevelDark, UiPerformanceMode.Standard);
+        var applying = true;
+        scheduler.Schedule(() => !applying, () =>
+        {
+            AppSettingsStore.TrySave(settings);
+            Interlocked.Increment(ref saves);
+        });
+
+        // The guard is read when the save fires, not when it is scheduled.
+        applying = false;
+        await WaitUntilAsync(() => Volatile.Read(ref saves) > 0);
+        await Task.Delay(300);
+
+        Assert.Equal(1, saves);
+        Assert.False(scheduler.HasPending);
+        var loaded = AppSettingsStore.LoadIfExists();
+        Assert.Equal(nameof(AppThemeKind.GalbevelDark), loaded!.AppThemeName);
+        Assert.Equal(nameof(UiPerformanceMode.Standard), loaded.UiPerformanceModeName);
+    }
+
     [Theory]
-    [InlineData(UiPerformanceMode.Lite, false, 22)]
-    [InlineData(UiPerformanceMode.Standard, true, 20)]
-    public void ModeSwitchTakesThePresetButKeepsSoftwareRendering(UiPerformanceMode mode, bool animations, int meterFps)
+    [InlineData(AppThemeKind.GalbevelLight, UiPerformanceMode.Standard)]
+    [InlineData(AppThemeKind.GalbevelDark, UiPerformanceMode.Lite)]
+    [InlineData(AppThemeKind.FollowWindows, UiPerformanceMode.Standard)]
+    public void SavedThemeAndModeLoadBackUnchanged(AppThemeKind theme, UiPerformanceMode mode)
+    {
+        AppSettingsStore.TrySave(SettingsWith(theme, mode));
+
+        var loaded = AppSettingsStore.LoadIfExists();
+        Assert.NotNull(loaded);
+        Assert.Equal(theme.ToString(), loaded!.AppThemeName);
+        Assert.Equal(mode.ToString(), loaded.UiPerformanceModeName);
+    }
+
+    [Theory]
+    [InlineData(UiPerformanceMode.Lite, false, 22, true)]
+    [InlineData(UiPerformanceMode.Standard, true, 20, true)]
+    [InlineData(UiPerformanceMode.Lite, false, 22, false)]
+    [InlineData(UiPerformanceMode.Standard, true, 20, false)]
+    public void ModeSwitchTakesThePresetButKeepsSoftwareRendering(UiPerformanceMode mode, bool animations, int meterFps, bool softwareRendering)
     {
         // As SetUiPerformanceStandard/Lite build the options from the ones in use.
-        var options = new UiPerformanceOptions { ForceSoftwareRendering = true, EnableAnimations = !animations, MeterFps = 60 };
+        var options = new UiPerformanceOptions { ForceSoftwareRendering = softwareRendering, EnableAnimations = !animations, MeterFps = 60 };
         options.ApplyModePreset(mode);
 
         Assert.Equal(mode, options.Mode);
         Assert.Equal(animations, options.EnableAnimations);
         Assert.Equal(meterFps, options.MeterFps);
-        Assert.True(options.ForceSoftwareRendering);
+        Assert.Equal(softwareRendering, options.ForceSoftwareRendering);
     }
 }
